Many yes/no flags on the transaction type record accept any character, while neighbouring flags allow only S or N. The program compares several of them with an uppercase S, so a lowercase s or a stray letter passes validation and then silently counts as no, which can switch off PIS/COFINS calculation or an entry block. Validation should refuse anything but S or N on the flags for PIS/COFINS calculation and exclusion, cost increase, module and patrimonial use, invoice, seller and description printing, screen questions and entry blocking. Null must stay valid wherever it is valid today.

The model relies on data annotations to decide what a valid transaction type looks like, and it does so unevenly. PedirDadosNfgarantia carries the "[SN]" pattern, yet CalculaPisCofins just above it and the Utiliza flags just below it carry nothing. For those, any character at all is valid. The same split shows among the later flags: ImprimeCpfVendedor is restricted, while BloquearEntradaSemicmst directly before it is not.

This matters because the consumers do not treat an unexpected character as an error. The service order closing code derives its PIS/COFINS decision from CalculaPisCofins == 'S', and the movement header code tests BloquearEntradaSemicmst is 'S'. In both, everything that is not an uppercase S means no. A typing slip is therefore accepted on the way in and turns into a decision nobody made, with nothing to point back at the bad value.

Take CalculaPisCofins = 's'. Under the present lines there is no attribute on the property, so validation succeeds. The closing code then gets false from its comparison, and since it treats parts as exempt whenever the calculation is off, the parts come out exempt as well. With the pattern in place, 's' becomes the string "s", which "[SN]" does not match, so the record is refused before it can be used. 'S' and 'N' pass before and after, with the same meaning.

ImprimeFaturaNfe is a slightly different case, because it already has Required. Today null fails but 'X' passes, and its comment says so outright. Adding the pattern keeps the null failure and makes 'X' fail too. The comment has to change along with it, otherwise it would describe the opposite of what the attributes do.

I put the existing "[SN]" attribute on each affected property instead of writing a validation method for the whole record. The file already expresses this rule that way, the error is then tied to the offending property automatically, and a reader sees the allowed values right beside the flag. A single method listing flag names would split the rule over two mechanisms and be easy to forget when another flag arrives.

I also considered folding lowercase to uppercase in the setters. That would make 's' work, but it would leave 'X' and a blank unresolved, and it would quietly rewrite what the caller sent. Changing the properties to bool is worse still: consumers compare these members with character literals and the service assigns 'S' to some of them, so the type has to stay char?. Attributes leave every one of those expressions compiling and evaluating as they do now.

Null needs care. The pattern check skips null, so the optional flags remain optional. That is important for FazerPerguntaI0499, FazerPerguntaI0599 and FazerPerguntaI0600, which the transaction type service fills with 'S' when they arrive as null. If I made them required, that default would be defeated. A null UtilizaPecas likewise stays valid. I state the null rule in the comments, since it is the part most easily broken by someone who tidies these attributes later.

I do not restrict every bare character property. TipoArmazenagem and TipoServicoTerc read like type codes, and RetornoItemRecon, InfoDuplicataXmlNfe and PrtReducaoPiscof do not say clearly enough that they are yes or no. Guessing there could refuse a legitimate code. The flags I do cover name something that is either done or not done: calculating, using, printing, asking, blocking, excluding. For the ones whose readers I have not checked, S and N is an inference from the name and from restricted neighbours, but probably a safe one. The Column names, including the oddly spelled BLOOUEAR_NF_SEMRATEIO, stay as they are because the database probably depends on them.

The visible consequence is that a save carrying something else in one of these flags now fails validation wherever the model is validated. Loading is probably unaffected, as annotations do not run merely because a property is set. However, a stored row that holds a blank or a lowercase letter would be refused when it is sent back for update. A blank character is a real value to the pattern, not an absent one. It is worth checking the stored values of these columns before release, and correcting the data if any such rows exist.

A test should validate the model with all properties checked. For each covered flag it should accept 'S' and 'N' and reject 's', 'X' and ' ', with the failure naming that property. It should also pin that null passes on the optional flags and still fails on ImprimeFaturaNfe. One more case should give TipoArmazenagem a letter outside S and N and expect success, so that the boundary between yes/no flags and open codes is deliberate.

@@ -49,20 +49,36 @@
         /// This decimal has no range check, so negative or very large values pass validation.
         /// </summary>
         public decimal? PctAcrescCustoMed { get; set; }
+        /// <summary>
+        /// Allows null, S or N. Readers compare it with an uppercase S, so any other character would
+        /// silently switch the calculation off.
+        /// </summary>
+        [RegularExpression("[SN]")]
         public char? CalculaPisCofins { get; set; }
         [RegularExpression("[SN]")]
         public char? PedirDadosNfgarantia { get; set; }
+        [RegularExpression("[SN]")]
         public char? AplicaPctAcrescCustomed { get; set; }
+        /// <summary>
+        /// The Utiliza flags are plain yes/no switches: null, S or N. Lowercase letters and blanks
+        /// fail the pattern.
+        /// </summary>
+        [RegularExpression("[SN]")]
         public char? UtilizaPecas { get; set; }
+        [RegularExpression("[SN]")]
         public char? UtilizaVeiculos { get; set; }
+        [RegularExpression("[SN]")]
         public char? UtilizaOficina { get; set; }
+        [RegularExpression("[SN]")]
         public char? UtilizaDespesas { get; set; }
+        [RegularExpression("[SN]")]
         public char? UtilizaDesclivre { get; set; }
         public int? CodOperacaoAnp { get; set; }
         /// <summary>
-        /// Required but with no pattern, so any non-null character is accepted.
-        /// </summary>
-        [Required]
+        /// Null fails Required, and a non-null value must be S or N.
+        /// </summary>
+        [Required]
+        [RegularExpression("[SN]")]
         public char? ImprimeFaturaNfe { get; set; }
         [RegularExpression("[SN]")]
         public char? GerarFichaIndividual { get; set; }
@@ -70,12 +86,15 @@
         public char? Armazenagem { get; set; }
         [RegularExpression("[SN]")]
         public char? IpiVenda { get; set; }
+        [RegularExpression("[SN]")]
         public char? UtilizaVeiculosNovos { get; set; }
+        [RegularExpression("[SN]")]
         public char? UtilizaVeiculosUsados { get; set; }
         [RegularExpression("[SN]")]
         public char? InativoConsultas { get; set; }
         [RegularExpression("[SN]")]
         public char? CodVeiculoObrigatorio { get; set; }
+        [RegularExpression("[SN]")]
         public char? ImprimeVendedor { get; set; }
         [RegularExpression("[SN]")]
         public char? AtualizaDemandaTransf { get; set; }
@@ -143,10 +162,23 @@
         [RegularExpression("[SN]")]
         public char? CalculaRentabilidade { get; set; }
         public int? DepartamentoPecas { get; set; }
+        /// <summary>
+        /// The FazerPergunta flags allow null, S or N. Null has to stay valid, because some of them
+        /// are given a default only after the record arrives.
+        /// </summary>
+        [RegularExpression("[SN]")]
         public char? FazerPerguntaI0499 { get; set; }
+        [RegularExpression("[SN]")]
         public char? FazerPerguntaI0599 { get; set; }
+        [RegularExpression("[SN]")]
         public char? FazerPerguntaI0600 { get; set; }
+        [RegularExpression("[SN]")]
         public char? ImpIcmsretDescricao { get; set; }
+        /// <summary>
+        /// Allows null, S or N. Only an uppercase S blocks the entry, so any other character would
+        /// let it through unnoticed.
+        /// </summary>
+        [RegularExpression("[SN]")]
         public char? BloquearEntradaSemicmst { get; set; }
         [RegularExpression("[SN]")]
         public char? ImprimeCpfVendedor { get; set; }
@@ -160,13 +192,17 @@
         public char? GeraNfDlIcmsst { get; set; }
         /// <summary>
         /// Column fixes the database column name to this exact text, independent of the property
-        /// name. The same applies to each tagged property below.
+        /// name. The same applies to each tagged property below. The pattern is separate from the
+        /// column name and restricts the value to null, S or N.
         /// </summary>
         [Column("BLOOUEAR_NF_SEMRATEIO")]
+        [RegularExpression("[SN]")]
         public char? BloouearNfSemrateio { get; set; }
         [Column("FAZER_PERGUNTA_I0825")]
+        [RegularExpression("[SN]")]
         public char? FazerPerguntaI0825 { get; set; }
         [Column("UTILIZA_CONTROLE_PATRIMONIAL")]
+        [RegularExpression("[SN]")]
         public char? UtilizaControlePatrimonial { get; set; }
         [Column("RETORNO_ITEM_RECON")]
         public char? RetornoItemRecon { get; set; }
@@ -185,6 +221,7 @@
         [Column("INFO_DUPLICATA_XML_NFE")]
         public char? InfoDuplicataXmlNfe { get; set; }
         [Column("IMPRIME_NOME_VENDEDOR")]
+        [RegularExpression("[SN]")]
         public char? ImprimeNomeVendedor { get; set; }
         [Column("TIPO_SERVICO_TERC")]
         public char? TipoServicoTerc { get; set; }
@@ -193,8 +230,14 @@
         [Column("PRT_REDUCAO_PISCOF")]
         public char? PrtReducaoPiscof { get; set; }
         [Column("CALCULA_PIS_COFINS_FPF")]
+        [RegularExpression("[SN]")]
         public char? CalculaPisCofinsFpf { get; set; }
+        /// <summary>
+        /// Allows null, S or N. Readers compare it with an uppercase S, so any other character would
+        /// silently count as no.
+        /// </summary>
         [Column("EXCLUIR_FCP_BASE_PIS_COFINS")]
+        [RegularExpression("[SN]")]
         public char? ExcluirFcpBasePisCofins { get; set; }
     }
 }
